Four properties on `Progress` (`Extension`, `FileSize`, `EndOfData` and `Filetypes`) are meant to be fixed once the object is built. They are declared with private setters, though, and nothing stops later code in the class from reassigning them. `FileSizeStr` is also written as a full getter block around a single expression. The declarations should say plainly that these values are fixed at construction. The comments that explain why a clone does not carry them over should match. Callers must keep reading exactly the same values as today.

The class mixes two groups of properties. The counters and state flags (`TotalFiles`, `ProcessedBytes`, `End`, `Messages` and so on) are public read/write, because the domain code updates a single `_currentState` in place. The other group describes either one file or one data hand-off: `Extension`, `FileSize`, `EndOfData` and `Filetypes`. These are declared as `{ get; private set; }`, and the only assignments to them are in the two parameterised constructors. The private setter is an older way of saying "read-only from outside". It still allows any method of the class to change the value later, and nothing in the class needs that.

The intent is already spelled out, just in the wrong place. The comment inside `Clone()` explains that these four properties "have private setters and are not copied". That is how a reader learns that a clone reports no current file size, is never an end-of-data marker and has null `Filetypes`. The real rule is that these values belong to the object that was built with them. The declarations should express that themselves. A reader should not have to infer it from the setter modifiers and a comment in another method.

The clearer idiom is the get-only auto-property, `{ get; }`. It can be assigned only in a constructor or an initializer on the declaration, and the compiler enforces that. Both existing constructors assign these properties directly in their bodies, so they keep compiling unchanged. `Clone()` builds its copy with `new Progress()` and an object initializer that never touches these four properties. It therefore also keeps compiling, and it still leaves them at their defaults. That matches what the comment there describes, but the comment's reason changes, so I reword it. The properties are not copied because they are get-only and set only by the constructors, not because they have private setters.

`FileSizeStr` is the second idiom to tidy. It is a computed property written as a brace block with `get { return ...; }` around one call to `FileSizeFormatter.Format(FileSize, 0)`. An expression-bodied property says the same thing in one line and makes clear there is no setter and no stored state. I keep the existing remark that the value is computed on every read, and that a progress built without a size formats zero. That remark is still true and is useful right next to the declaration.

I considered two alternatives that the code seems to invite. One is to replace the explicit initializer in `Clone()` with `MemberwiseClone()`, which would be shorter. It would also copy `Extension`, `FileSize`, `EndOfData` and `Filetypes`, and that changes what callers get. `CheckMedium` and `SaveToMedium` send clones to the frontend, and a clone that suddenly carried a file size or an end-of-data flag would probably be read differently by the window code. So the clone stays as it is.

The other alternative is to make `Filetypes` a read-only collection type. The analysis window passes `file.Filetypes` into one of its own methods, and that method's parameter type still has to be checked. Changing the property type would probably break that call, so the type stays `List<ArchiveFileType>`. The list is still stored as given, and the constructor comment already says so.

I also want the documentation to carry the rule, because the XML comments are what a caller sees in tooltips. Each of the four properties gets a short remark that it is set only by its constructor. The empty constructor's summary says that these four keep their defaults. That matters because the domain code builds its progress states with `new Progress()` and then updates the counters, and `ProgressProducer` also creates a progress with `new Progress()` just to set a message.

Nothing a caller observes changes. `AnalyzeArchive` builds `new Progress(file.FullName, file.Extension.ToLower(), file.Length)` and then reads `entry.Extension`. For a file "Report.PDF" of 2048 bytes, the object today holds `Extension` ".pdf" and `FileSize` 2048, and `FileSizeStr` returns whatever `FileSizeFormatter.Format(2048, 0)` gives. With get-only properties, all three are the same. `Clone()` on that object gives `Extension` null, `FileSize` 0, `EndOfData` false and `Filetypes` null, both now and afterwards. A `new Progress(list)` reports `EndOfData` true and returns the same list instance from `Filetypes` in both versions.

On edge cases: `new Progress(null)` still stores null in `Filetypes` while setting `EndOfData` true, as the comment says. The get-only property does not add any check and should not. Before and after, no code outside the class can assign any of the four. The only newly forbidden writes are ones inside the class after construction, and there are none.

A test should pin down the values that matter to callers. It should check that the file constructor exposes its extension, size and formatted size unchanged. It should check that the list constructor marks end of data and returns the same list reference. It should also check that `Clone()` still leaves the four constructor-set properties at their defaults while copying every counter, so that a later rewrite of `Clone()` cannot quietly start copying them.

@@ -67,33 +67,36 @@
         /// <summary>
         /// Extension of the currently processed file
         /// </summary>
-        public string Extension { get; private set; }
+        /// <remarks>Set only by the constructor that describes a file; read-only afterwards.</remarks>
+        public string Extension { get; }
 
         /// <summary>
         /// Size in bytes of the currently processed file
         /// </summary>
-        public long FileSize { get; private set; }
+        /// <remarks>Set only by the constructor that describes a file; read-only afterwards.</remarks>
+        public long FileSize { get; }
+
         /// <summary>
         /// File is a string with size + the appropriate dimension
         /// </summary>
-        public string FileSizeStr
-        {
-            // Computed on every read from FileSize; a progress built without a size formats zero.
-            get { return FileSizeFormatter.Format(FileSize, 0); }
-        }
+        // Computed on every read from FileSize; a progress built without a size formats zero.
+        public string FileSizeStr => FileSizeFormatter.Format(FileSize, 0);
 
         /// <summary>
         /// A marker to indicate that this *Progress* contains data and not progressing information
         /// </summary>
-        public bool EndOfData { get; private set; }
+        /// <remarks>Set only by the constructor that carries Filetypes; read-only afterwards.</remarks>
+        public bool EndOfData { get; }
+
         /// <summary>
         /// Filetype data to be exchanged with the caller. This type of structure is a decoupling facility
         /// to exchange data with a caller not necessarily knowing any plugin/decoders used within the invoked method.
         /// </summary>
-        public List<ArchiveFileType> Filetypes { get; private set; }
+        /// <remarks>Set only by the constructor that carries Filetypes; read-only afterwards.</remarks>
+        public List<ArchiveFileType> Filetypes { get; }
 
         /// <summary>
-        /// Empty constructor
+        /// Empty constructor; Extension, FileSize, EndOfData and Filetypes keep their default values
         /// </summary>
         public Progress()
         {
@@ -131,9 +134,9 @@
         /// </summary>
         public Progress Clone()
         {
-            // Extension, FileSize, EndOfData and Filetypes have private setters and are not
-            // copied, so a clone reports no current file size, is never an end-of-data marker and
-            // has null Filetypes.
+            // Extension, FileSize, EndOfData and Filetypes are get-only and set only by the
+            // constructors, so they are not copied: a clone reports no current file size, is never
+            // an end-of-data marker and has null Filetypes.
             return new Progress()
             {
                 Filename = Filename,
